The helpers here keep managed geometry, attributes and instances in GCHandle cells. Only geometry cells have a full lifecycle: allocate, retarget, read and free. An attributes cell can only be retargeted. An instance cell can only be read. Neither can be allocated or released through these helpers, so the contract in the file header holds only for geometry. Every attributes and instance cell should get the same complete lifecycle as geometry cells, with the same semantics. Existing helpers must keep behaving exactly as they do today.

Each GCHandle cell in this file is an 8-byte slot. It holds the IntPtr form of a GCHandle. AllocGcHandleCell calls GCHandle.Alloc(null) and writes the handle's pointer into the slot. SetGcHandleGeometry rebuilds the handle from the slot and replaces its Target. FreeGcHandleCell frees the handle and writes 0 back. All three take msclr.vf* only. The header comment says a cell must come from AllocGcHandleCell before it is retargeted or read, and that FreeGcHandleCell must release it once.

Two other kinds of cell appear in the same file. SetGcHandleTarget takes msclr.qp* and retargets it to an Attributes object. GetGcHandleInstance takes msclr.InstanceHandle* and reads its target as an Instance. Neither kind has a matching alloc or free helper, because AllocGcHandleCell and FreeGcHandleCell are typed to msclr.vf*. The only ways to prepare or release those slots would be a pointer cast into the vf helpers or a copy of the raw GCHandle code. The header contract therefore cannot be met for attributes or instances through the helpers it names.

This matters because each of those operations works only on a slot in a specific state. SetGcHandleTarget's comment already says a slot holding 0 makes the GCHandle conversion throw InvalidOperationException, so the handle must already be allocated. The same is true of GetGcHandleInstance, since it performs the same conversion. Anyone building an attributes or instance cell today has to know the encoding and reproduce it. The code that does this is probably in another part of the class, and that still has to be checked. Each copy of the raw GCHandle code risks a leak or a double free.

Casting qp* or InstanceHandle* to vf* and calling the existing helpers is one option. I reject it. The typed signatures are the only thing saying which managed type belongs in which slot, and a cast at every call site throws that away. I also reject writing three more copies of the Alloc, conversion and Free sequence. Two copies of the retarget body already exist, and more copies would make the encoding easy to get subtly wrong in one place.

Instead I factor the encoding into four untyped helpers that take a void* slot. AllocHandleSlot allocates a null-target handle and stores its pointer. FreeHandleSlot frees the handle and zeroes the slot. RetargetHandleSlot sets Target to an object. ReadHandleSlotTarget returns Target as object. Every typed pointer converts to void* implicitly, so the typed helpers stay one-liners and need no casts. Each kind of cell then gets thin typed wrappers around these four helpers.

AllocGcHandleCell, FreeGcHandleCell, SetGcHandleGeometry and SetGcHandleTarget move onto the shared helpers. Their signatures, attributes and return values stay as they are. Each one still returns a where it returned a before, and FreeGcHandleCell still writes 0L after freeing. The conversions are the same ones, so the exceptions are the same too. A zero slot still makes retargeting throw InvalidOperationException. The helpers are plain static methods, and each slot is read once per call as before, so no call does more work.

For attributes cells I add three wrappers. AllocAttributesHandleCell returns a, as AllocGcHandleCell does. GetGcHandleAttributes casts the target to Attributes. FreeAttributesHandleCell has no return value, like FreeGcHandleCell. For instance cells I add AllocInstanceHandleCell, SetGcHandleInstance (returning a, like the other setters) and FreeInstanceHandleCell. GetGcHandleInstance now reads through ReadHandleSlotTarget, with the same cast to Instance. The new wrappers keep the file's conventions: [InAttribute][OutAttribute] on the pointer parameters, and [DebuggerStepThrough] on the alloc, free and set helpers but not on the getters, matching the existing pairs.

Here is how an attributes cell behaves today. Say its slot is zeroed and the caller calls SetGcHandleTarget. The slot value 0 becomes a zero IntPtr. The explicit GCHandle conversion rejects it and throws InvalidOperationException, and nothing in these helpers can put the cell into a usable state. With the new wrappers, the caller first calls AllocAttributesHandleCell. The slot then holds a non-zero handle pointer whose target is null, so GetGcHandleAttributes returns null. After SetGcHandleTarget with some Attributes instance, GetGcHandleAttributes returns that same instance. FreeAttributesHandleCell then frees the handle, and the slot reads 0 again.

Instance cells follow the same path. A freshly allocated instance cell read through GetGcHandleInstance yields null, because the target is null and the cast of null to Instance succeeds. Once SetGcHandleInstance has stored an Instance, the read returns it. A target of a different type makes the cast throw InvalidCastException, just as GetGcHandleGeometry already does for geometry. That comes from the cast in the wrapper, not from the shared helper, which returns object.

Freeing twice is out of scope. FreeGcHandleCell today zeroes the slot after Free, so a second call reaches the conversion with 0 and throws InvalidOperationException. The new free wrappers inherit exactly that through FreeHandleSlot. The header still says a cell must be released once. I deliberately leave out a guard that would turn a second free into a silent no-op: it would change the observed behavior of FreeGcHandleCell, and the task is to extend the lifecycle, not to soften it.

The header comment has to change with this, because it names AllocGcHandleCell and FreeGcHandleCell as the only gatekeepers. The new wording says a cell must come from the Alloc helper for its kind before it is retargeted or read, that AllocGcHandleCell is the geometry one, and that the matching Free helper must release it once. SetGcHandleTarget's summary also needs updating. It currently ends by saying the handle must already be allocated without saying how. It should now point at AllocAttributesHandleCell as the way to satisfy that precondition. The GetGcHandleInstance summary should say which helpers set and release the cell.

Nothing outside the GCHandle helpers is touched. The Attributes and Instance types already appear in this file's signatures, and GCHandle, IntPtr and DebuggerStepThrough come from namespaces the file already imports, so no new using is needed. The only known outside references to this part of the class are tests of CheckCrtError and RoundToInterval, plus a SwapBytes declaration in another project's Module1. None of them depends on the helpers being reshaped.

A test should pin down the full round trip for each kind of cell. Allocate into a zeroed long, check that the slot is non-zero and that the getter returns null, set a target, read back the same reference, free, and check that the slot is 0 again. It should also check that the typed getters throw InvalidCastException for a target of the wrong type, and that retargeting a zero slot still throws InvalidOperationException. The existing geometry helpers need a regression check that AllocGcHandleCell and SetGcHandleGeometry still return the pointer they were given.

@@ -5,8 +5,8 @@
  * The rest wrap Win32 and ATL calls for string resources, critical sections, BSTRs, VARIANTs and
  * font glyph sets. Many helpers treat their first argument as an 8-byte slot, and the allocating
  * ones construct inside try and free in finally only when construction did not finish. A GCHandle
- * cell must come from AllocGcHandleCell before it is retargeted or read, and FreeGcHandleCell must
- * release it once.
+ * cell must come from the Alloc helper for its kind (AllocGcHandleCell for geometry) before it is
+ * retargeted or read, and the matching Free helper must release it once.
  */
 using System;
 using System.Diagnostics;
@@ -254,15 +254,39 @@
 	/// <summary>
 	/// The first 8 bytes of a hold the IntPtr form of a GCHandle; the handle is rebuilt from it and
 	/// its Target is replaced with t. A slot holding 0 makes the GCHandle conversion throw
-	/// InvalidOperationException, so the handle must already be allocated.
+	/// InvalidOperationException, so the handle must first come from AllocAttributesHandleCell.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal static msclr.qp* SetGcHandleTarget([InAttribute][OutAttribute] msclr.qp* a, [InAttribute][OutAttribute] Autodesk.Catalyst.Components.Display.Attributes.Attributes t)
 	{
-		nint value = new IntPtr(*(long*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
-		return a;
+		RetargetHandleSlot(a, t);
+		return a;
+	}
+
+	/// <summary>
+	/// Gives an attributes cell a fresh GCHandle with a null target, as AllocGcHandleCell does for
+	/// geometry cells. FreeAttributesHandleCell must release it once.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal static msclr.qp* AllocAttributesHandleCell([InAttribute][OutAttribute] msclr.qp* a)
+	{
+		AllocHandleSlot(a);
+		return a;
+	}
+
+	/// <summary>
+	/// Returns the attributes held by the cell, or null when no target is set. Another target type
+	/// makes the cast throw InvalidCastException.
+	/// </summary>
+	internal static Autodesk.Catalyst.Components.Display.Attributes.Attributes GetGcHandleAttributes([InAttribute][OutAttribute] msclr.qp* a)
+	{
+		return (Autodesk.Catalyst.Components.Display.Attributes.Attributes)ReadHandleSlotTarget(a);
+	}
+
+	[DebuggerStepThrough]
+	internal static void FreeAttributesHandleCell([InAttribute][OutAttribute] msclr.qp* a)
+	{
+		FreeHandleSlot(a);
 	}
 
 	/// <summary>
@@ -1141,27 +1165,54 @@
 		anqc((OGS.Graphics.ARenderNode*)a, null);
 	}
 
+	/// <summary>
+	/// The shared GCHandle cell encoding: the first 8 bytes of slot hold the IntPtr form of the
+	/// handle. Every typed Alloc, Set, Get and Free cell helper goes through these four.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal static void AllocHandleSlot(void* slot)
+	{
+		IntPtr value = (IntPtr)GCHandle.Alloc(null);
+		*(long*)slot = (long)value.ToPointer();
+	}
+
+	[DebuggerStepThrough]
+	internal static void FreeHandleSlot(void* slot)
+	{
+		((GCHandle)new IntPtr(*(long*)slot)).Free();
+		*(long*)slot = 0L;
+	}
+
+	[DebuggerStepThrough]
+	internal static void RetargetHandleSlot(void* slot, object t)
+	{
+		nint value = new IntPtr(*(long*)slot);
+		GCHandle gCHandle = (GCHandle)value;
+		gCHandle.Target = t;
+	}
+
+	internal static object ReadHandleSlotTarget(void* slot)
+	{
+		return ((GCHandle)new IntPtr(*(long*)slot)).Target;
+	}
+
 	[DebuggerStepThrough]
 	internal static msclr.vf* AllocGcHandleCell([InAttribute][OutAttribute] msclr.vf* a)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(long*)a = (long)value.ToPointer();
+		AllocHandleSlot(a);
 		return a;
 	}
 
 	[DebuggerStepThrough]
 	internal static void FreeGcHandleCell([InAttribute][OutAttribute] msclr.vf* a)
 	{
-		((GCHandle)new IntPtr(*(long*)a)).Free();
-		*(long*)a = 0L;
+		FreeHandleSlot(a);
 	}
 
 	[DebuggerStepThrough]
 	internal static msclr.vf* SetGcHandleGeometry([InAttribute][OutAttribute] msclr.vf* a, [InAttribute][OutAttribute] Autodesk.Catalyst.Components.Interfaces.Core.IVisitableGeometry t)
 	{
-		nint value = new IntPtr(*(long*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
+		RetargetHandleSlot(a, t);
 		return a;
 	}
 
@@ -1181,11 +1232,33 @@
 	}
 
 	/// <summary>
-	/// Does the same read for an InstanceHandle cell, cast to Instance.
+	/// Does the same read for an InstanceHandle cell, cast to Instance. The cell comes from
+	/// AllocInstanceHandleCell, takes its target through SetGcHandleInstance and is released once
+	/// by FreeInstanceHandleCell.
 	/// </summary>
 	internal static Autodesk.Catalyst.Components.Display.Scene.Instance GetGcHandleInstance([InAttribute][OutAttribute] msclr.InstanceHandle* a)
 	{
-		return (Autodesk.Catalyst.Components.Display.Scene.Instance)((GCHandle)new IntPtr(*(long*)a)).Target;
+		return (Autodesk.Catalyst.Components.Display.Scene.Instance)ReadHandleSlotTarget(a);
+	}
+
+	[DebuggerStepThrough]
+	internal static msclr.InstanceHandle* AllocInstanceHandleCell([InAttribute][OutAttribute] msclr.InstanceHandle* a)
+	{
+		AllocHandleSlot(a);
+		return a;
+	}
+
+	[DebuggerStepThrough]
+	internal static msclr.InstanceHandle* SetGcHandleInstance([InAttribute][OutAttribute] msclr.InstanceHandle* a, [InAttribute][OutAttribute] Autodesk.Catalyst.Components.Display.Scene.Instance t)
+	{
+		RetargetHandleSlot(a, t);
+		return a;
+	}
+
+	[DebuggerStepThrough]
+	internal static void FreeInstanceHandleCell([InAttribute][OutAttribute] msclr.InstanceHandle* a)
+	{
+		FreeHandleSlot(a);
 	}
 
 	/// <summary>
